Faces that get no clear direction of their own come out badly when a coordinate cluster is built. If no face matches the polyline well, all of them vanish and the build still reports success. Elsewhere a borrowed or slanted edge direction tips the frame's Z away from the face normal, and the borrowed direction depends on the order of the face list.

Every face should end up with a frame. Z should be the face normal unless the direction runs nearly along that normal. Directions should spread from the closest faces outward; the resulting frame order may change accordingly.

The heart of the trouble is dealWithAmbiguous. It walks AmbiguousFrames in list order, finds the certain frame with the nearest origin, copies that frame's Y axis and moves the face over to the certain lists. Three separate things go wrong there, and all of them mean that a face ends up with a wrong frame or with none.

The first is plain loss. When Frames is empty, closest stays null, the if is skipped, and both ambiguous lists are cleared at the end. The polyline build can reach this state easily, because a face is ambiguous whenever its best |cos| is below 0.9 or its best segment is not the nearest one. Take two faces whose best values are 0.85 and 0.7 and a cluster with no frames yet. Today both go to the ambiguous lists, neither finds a neighbour, both are dropped, and the method returns true with an empty cluster.

The second is the tilt. The borrowed Y goes into setAxesDirectly as it is, and the comment beside it says what follows: if Y is not perpendicular to the normal, Z is replaced by X × Y. With a face normal of (0, 0, 1) and a borrowed Y of (0.6, 0, 0.8), X is (0, -0.6, 0), and X × Y points along (-0.8, 0, 0.6). That is about 53 degrees away from the normal of the face the frame is meant to describe.

The same call appears in both builders, with the edge direction chosen from a group or from the polyline match. On a flat face an edge lies in the plane and nothing is lost. On a curved face a mesh edge need not be perpendicular to the single normal that GetNormal returns, so the tilt can arise there before any borrowing happens.

The third is order. Frames resolved earlier in the loop already count as certain for later ones, which is a sound idea, but list order decides who goes first. Put one certain frame at 0 along a line and ambiguous faces at 30, 10 and 20, in that order. The face at 30 copies from 0 straight away, although the face at 20 is its real neighbour. The face at 20 then copies from 30, because 10 is equally far and comes later in Frames. A turning direction would not follow the surface.

For the tilt I want to lay the direction into the face plane and leave the normal alone. With direction d and normal n, X is d × n and Y is n × X, both normalized. In the example above X becomes (0, -1, 0), Y becomes (1, 0, 0), and X × Y is (0, 0, 1) again. When d already lies in the face, Y comes out as d apart from rounding, so flat faces keep the axes they get now. This needs only Cross, Dot and Normalize, all of which the class already uses.

The projection has one weak spot: a direction almost parallel to the normal has hardly any part left in the plane, and normalizing that remainder gives a meaningless Y. I need a limit, and I choose 0.1 for the in-plane length, roughly six degrees. The check compares squared lengths scaled by both inputs, so it does not rely on unit vectors, and a zero vector fails it too.

What happens below that limit depends on the place. In the two builders the frame keeps the axes it gets today, since dropping the face or inventing a direction would be worse. When borrowing, such a neighbour is simply not a usable source, and the face looks to the nearest one that is. If no frame at all can serve, the face keeps its own provisional axes and still moves to the certain lists.

For the order I want growth from the closest pair. Each ambiguous face remembers its nearest usable frame and the distance. Every round takes the smallest distance, resolves that face, and offers the new frame to the faces still waiting. In the line example, 10 goes first and copies from 0, then 20 from 10, then 30 from 20. Sorting once by distance to the originally certain frames would be simpler, but it ignores the chain that forms as faces are resolved. The distance work also stays in the same range as the present nested loops.

For the empty case I considered returning false from the polyline build. That would report the failure, but every ambiguous face already carries a provisional frame from its best edge, so there is something better to offer. The best aligned ambiguous face becomes the starting frame and the others follow from it. In the two-face example, the 0.85 face keeps its own direction and the 0.7 face borrows it if it can. Strict comparison keeps the earlier face on a tie, and the unused counter makes way for this bookkeeping.

While borrowing, I take the normal from the face itself and not from the ambiguous frame's Z axis. A provisional frame that fell below the limit has a Z that is not the normal, and reading it back would carry the error forward. GetNormal is asked only when a candidate is closer than the best so far, which keeps repeated calls down if it turns out to be costly.

Pairing by index must survive all this, since Frames and EntityPieces are matched that way. One small step therefore moves a frame and its face together and removes both from the ambiguous lists at the same index, and the source and distance lists shrink at that index as well. The REFIDs are still rebuilt after the loop. What does change is the sequence in which resolved faces are appended: nearest first instead of list order.

Saved data is not affected in form. The node writer stores clusters through ToSerialObject and the node reader restores them through FromSerialObject, so existing clusters come back with the frames they were saved with. Only newly built clusters differ. I also rely on setAxesDirectly leaving the origin in place, as the present loop does when it re-orients a frame and then measures distances to it; that is worth confirming.

Tests should pin down four things. A polyline build where every match is weak must return as many frames as faces, paired by index. The slanted direction (0.6, 0, 0.8) on a face with normal (0, 0, 1) must give Z equal to the normal and Y equal to (1, 0, 0). The line of faces at 30, 10 and 20 must resolve outward from 0. And a face whose nearest neighbour points along its normal must borrow from the next usable one, or keep its own axes if there is none.

@@ -112,8 +112,9 @@
             updateEntityPieceREFIDS();
         }
         /// <summary>
-        /// Groups faces by edge direction and gives each face a frame: Y along the direction, Z
-        /// along the face normal, X = Y × Z, origin at the face center. Groups are taken largest
+        /// Groups faces by edge direction and gives each face a frame: Y along the direction as
+        /// laid into the face plane, Z along the face normal, X = Y × Z, origin at the face center
+        /// (see createFaceFrame for directions close to the normal). Groups are taken largest
         /// first, and a face keeps the frame from its first group. The result is that of
         /// dealWithAmbiguousComplex.
         /// </summary>
@@ -188,13 +189,7 @@
                     if (!facesToFrames.Contains(p))
                     {
                         facesToFrames.Add(p);
-                        DefinedCoordinates rotatedFrame = new DefinedCoordinates();
-                        Vector3D faceNormal = p.GetNormal();
-                        // Cross(d, n) × d = n when the unit edge d lies in the face. When it does
-                        // not, setAxesDirectly replaces Z by X × Y.
-                        rotatedFrame.setAxesDirectly(Vector3D.Cross(localMax.Key, faceNormal), localMax.Key, faceNormal);
-                        rotatedFrame.SetTranslationVector(p.Center.X, p.Center.Y, p.Center.Z);
-                        Frames.Add(rotatedFrame);
+                        Frames.Add(createFaceFrame(p, localMax.Key));
                         EntityPieces.Add(p);
                     }
                     else if((localBestCount - localMaxCount)<2)
@@ -217,9 +212,10 @@
         }
         /// <summary>
         /// For each face, picks the mesh edge most nearly parallel, ignoring sign, to any polyline
-        /// segment, and builds a frame with Y along it, Z along the face normal and origin at the
-        /// face center. Weak or distant matches become ambiguous and are then re-oriented by
-        /// dealWithAmbiguous. The method returns true.
+        /// segment, and builds a frame with Y along it as laid into the face plane, Z along the
+        /// face normal and origin at the face center. Weak or distant matches become ambiguous and
+        /// are then re-oriented by dealWithAmbiguous. When there is no certain frame at all, the
+        /// best aligned ambiguous face is taken as certain first. The method returns true.
         /// </summary>
         public bool AssignEntitiesUsingPolyline(List<EntityPiece> faces, PrimitiveGeomNode polyline)
         {
@@ -236,7 +232,10 @@
                 v1.Normalize();
                 polylineVectors.Add(v1);
             }
-            int ambiguousCount = 0;
+            // Best |cos| among the ambiguous faces and that face's index in the ambiguous lists,
+            // needed when no face turns out to be certain.
+            double bestAmbiguousDot = -1;
+            int bestAmbiguousIndex = -1;
             foreach (var p in faces)
             {
                 var mesh = Geometer.ConvertToMesh(p.Entity);
@@ -279,17 +278,18 @@
                         index++;
                     }
                 }
-                var rotatedFrame = new DefinedCoordinates();
-                var faceNormal = p.GetNormal();
-                rotatedFrame.setAxesDirectly(Vector3D.Cross(localMaxVector, faceNormal), localMaxVector, faceNormal);
-                rotatedFrame.SetTranslationVector(p.Center.X, p.Center.Y, p.Center.Z);
+                var rotatedFrame = createFaceFrame(p, localMaxVector);
                 //if it is not perpendicular or it is not the closest vector to the face, the coordinates becomes ambiguous and will be dealt with later
                 if (localMaxdot < 0.9|| localMaxInnerDistance>localMaxOutterDistance)
                 {
                     // Example: a best |cos| of 0.85, about 32° off, is ambiguous. A face whose
                     // best segment's nearer end is 40 away, while some other vertex is 10 away, is
                     // ambiguous as well.
-                    ambiguousCount++;
+                    if (localMaxdot > bestAmbiguousDot)
+                    {
+                        bestAmbiguousDot = localMaxdot;
+                        bestAmbiguousIndex = AmbiguousFrames.Count;
+                    }
                     AmbiguousFrames.Add(rotatedFrame);
                     AmbiguousEntityPieces.Add(p);
                 }
@@ -298,6 +298,12 @@
                     Frames.Add(rotatedFrame);
                     EntityPieces.Add(p);
                 }
+            }
+            // Without a certain frame there is no direction to borrow, so the best aligned face
+            // keeps its own and becomes the starting point for the others.
+            if (Frames.Count == 0 && bestAmbiguousIndex >= 0)
+            {
+                promoteAmbiguous(bestAmbiguousIndex);
             }
             //update ID's if we have assigned frames
             dealWithAmbiguous();
@@ -305,45 +311,120 @@
             return true;
         }
         /// <summary>
-        /// Gives each ambiguous frame the Y axis of the certain frame with the nearest origin,
-        /// keeps its own Z and sets X = Y × Z, then moves it and its paired face to the certain
-        /// lists. Frames resolved earlier in the loop count as certain for later ones. If Frames is
-        /// empty, nothing is nearest, and the ambiguous frame and its face are lost when the lists
-        /// are cleared.
+        /// Smallest in-plane length, for a unit direction, that still gives a dependable Y axis.
+        /// 0.1 is an angle of about 6° between the direction and the face normal.
+        /// </summary>
+        private const double MinInPlaneLength = 0.1;
+        /// <summary>
+        /// False when the direction runs almost along the normal, or when either vector is zero.
+        /// </summary>
+        private static bool canLieInFace(Vector3D direction, Vector3D normal)
+        {
+            Vector3D x = Vector3D.Cross(direction, normal);
+            double scale = Vector3D.Dot(direction, direction) * Vector3D.Dot(normal, normal);
+            return Vector3D.Dot(x, x) > MinInPlaneLength * MinInPlaneLength * scale;
+        }
+        /// <summary>
+        /// Sets Z to the normal and Y to the direction's projection into the face plane, with
+        /// X = Y × Z. Only for directions that pass canLieInFace.
+        /// </summary>
+        private static void orientInFace(DefinedCoordinates frame, Vector3D direction, Vector3D normal)
+        {
+            Vector3D x = Vector3D.Cross(direction, normal);
+            Vector3D y = Vector3D.Cross(normal, x);
+            x.Normalize();
+            y.Normalize();
+            frame.setAxesDirectly(x, y, normal);
+        }
+        /// <summary>
+        /// Builds a frame at the face center. A direction too close to the face normal is used as
+        /// it is, and setAxesDirectly then replaces Z by X × Y.
+        /// </summary>
+        private static DefinedCoordinates createFaceFrame(EntityPiece face, Vector3D direction)
+        {
+            DefinedCoordinates frame = new DefinedCoordinates();
+            Vector3D faceNormal = face.GetNormal();
+            if (canLieInFace(direction, faceNormal))
+            {
+                orientInFace(frame, direction, faceNormal);
+            }
+            else
+            {
+                frame.setAxesDirectly(Vector3D.Cross(direction, faceNormal), direction, faceNormal);
+            }
+            frame.SetTranslationVector(face.Center.X, face.Center.Y, face.Center.Z);
+            return frame;
+        }
+        /// <summary>
+        /// Moves one ambiguous frame and its paired face to the end of the certain lists.
+        /// </summary>
+        private void promoteAmbiguous(int index)
+        {
+            Frames.Add(AmbiguousFrames[index]);
+            EntityPieces.Add(AmbiguousEntityPieces[index]);
+            AmbiguousFrames.RemoveAt(index);
+            AmbiguousEntityPieces.RemoveAt(index);
+        }
+        /// <summary>
+        /// Records the candidate as the source for an ambiguous face if it is closer than the
+        /// present one and its Y axis can be laid into that face.
+        /// </summary>
+        private void offerSource(int index, DefinedCoordinates candidate, List<DefinedCoordinates> sources, List<double> distances)
+        {
+            var point = new Point3D(AmbiguousFrames[index].Origin_01);
+            double distance = new Point3D(candidate.Origin_01).DistanceTo(point);
+            if (distance < distances[index]
+                && canLieInFace(new Vector3D(candidate.Y_Axis_01), AmbiguousEntityPieces[index].GetNormal()))
+            {
+                sources[index] = candidate;
+                distances[index] = distance;
+            }
+        }
+        /// <summary>
+        /// Spreads directions outward from the certain frames. Each round takes the ambiguous face
+        /// closest to a usable certain frame, lays that frame's Y axis into the face, and moves the
+        /// face to the certain lists, where it can serve the remaining ones. A face that no frame
+        /// can serve keeps its own axes, so no face is lost.
         /// </summary>
         private void dealWithAmbiguous()
         {
-            int ambigIndex = 0;
-            foreach (DefinedCoordinates ambigFrame in AmbiguousFrames)
-            {
-                var minDistance = double.MaxValue;
-                var point = new Point3D(ambigFrame.Origin_01);
-                DefinedCoordinates closest = null;
+            // Both lists follow AmbiguousFrames by index.
+            var sources = new List<DefinedCoordinates>(AmbiguousFrames.Count);
+            var distances = new List<double>(AmbiguousFrames.Count);
+            for (int i = 0; i < AmbiguousFrames.Count; i++)
+            {
+                sources.Add(null);
+                distances.Add(double.MaxValue);
                 foreach (DefinedCoordinates certainFrame in Frames)
                 {
-                    var point2 = new Point3D(certainFrame.Origin_01);
-                    var temp = minDistance;
-                    minDistance=Math.Min(minDistance, point2.DistanceTo(point));
-
-                    if (minDistance < temp)
-                    {
-                        closest = certainFrame;
-                    }
-                }
-                if(closest!=null)
-                {
-                    var x_closest = new Vector3D(closest.Y_Axis_01);
-                    var z_ambig = new Vector3D(ambigFrame.Z_Axis_01);
-                    // When the borrowed Y is not perpendicular to this face's normal,
-                    // setAxesDirectly replaces Z with X × Y, so Z stops being the face normal.
-                    ambigFrame.setAxesDirectly(Vector3D.Cross(x_closest,z_ambig), x_closest, z_ambig);
-                    Frames.Add(ambigFrame);
-                    EntityPieces.Add(AmbiguousEntityPieces[ambigIndex]);
-                }
-                ambigIndex++;
-            }
-            AmbiguousFrames.Clear();
-            AmbiguousEntityPieces.Clear();
+                    offerSource(i, certainFrame, sources, distances);
+                }
+            }
+            while (AmbiguousFrames.Count > 0)
+            {
+                // On a tie the earlier face goes first. If no face has a source, this is face 0,
+                // which then keeps its own axes.
+                int next = 0;
+                for (int i = 1; i < distances.Count; i++)
+                {
+                    if (distances[i] < distances[next])
+                    {
+                        next = i;
+                    }
+                }
+                DefinedCoordinates resolved = AmbiguousFrames[next];
+                if (sources[next] != null)
+                {
+                    orientInFace(resolved, new Vector3D(sources[next].Y_Axis_01), AmbiguousEntityPieces[next].GetNormal());
+                }
+                promoteAmbiguous(next);
+                sources.RemoveAt(next);
+                distances.RemoveAt(next);
+                for (int i = 0; i < AmbiguousFrames.Count; i++)
+                {
+                    offerSource(i, resolved, sources, distances);
+                }
+            }
             updateEntityPieceREFIDS();
         }
         /// <summary>
